New rows in a calendar column always start with the current time of day inside the value, which gets in the way when such dates are compared or matched as plain days. Let a column opt in to starting new rows on today's date alone. Columns that do not ask keep today's behaviour.

DefaultNewRowValue on CalendarCell returns DateTime.Now, and its comment says the time is included on purpose. A column has no say in this: CalendarColumn holds nothing but a constructor that hands over a CalendarCell. For a column meant to hold calendar days, the hidden time is awkward. Two rows created on the same day are not equal, and a test such as "on or before today's midnight" fails for a row created today.

Simply returning DateTime.Today would be shorter, but it changes what every existing column stores, and some code may rely on the time. So I make it a choice, off by default. The choice belongs on the column, because that is the object a form creates and configures; the batch certificate form, for instance, builds its calibration and due date columns with the parameterless constructor, and that must keep compiling and giving the same values. The cell can reach the setting through OwningColumn at the moment the default is asked for, so a change to the setting applies to the next new row without touching the cell template.

Two details follow. A cell may have no owning column, or may sit in a column of another type, so the lookup has to tolerate both and fall back to the current date and time. Also, the framework's column Clone copies only the properties it knows, so a cloned column would quietly lose the new setting; CalendarColumn has to carry it across itself.

Take a row started on 14 March 2024 at 15:42:10. At present the value is 14 March 2024 15:42:10. With the setting on it becomes 14 March 2024 00:00:00; with it off it stays 15:42:10. A test should pin down both settings, check that the value's TimeOfDay is zero when the setting is on, cover a cell outside any column, and confirm that a cloned column keeps the choice.

@@ -17,6 +17,20 @@
     {
         public CalendarColumn() : base(new CalendarCell())
         {
+        }
+
+        /// <summary>
+        /// When true, new rows start with today's date at midnight. When false, the default, they
+        /// start with the current date and time.
+        /// </summary>
+        public bool NewRowDateOnly { get; set; }
+
+        public override object Clone()
+        {
+            // The base class copies only the properties it knows.
+            CalendarColumn column = (CalendarColumn)base.Clone();
+            column.NewRowDateOnly = NewRowDateOnly;
+            return column;
         }
     }
 
@@ -41,8 +55,13 @@
 
         public override object DefaultNewRowValue
         {
-            // New rows start with the current date and time, time included.
-            get { return DateTime.Now; }
+            // New rows start with the current date and time, time included, unless the column asks
+            // for the date only.
+            get
+            {
+                CalendarColumn column = OwningColumn as CalendarColumn;
+                return column != null && column.NewRowDateOnly ? DateTime.Today : DateTime.Now;
+            }
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
